An observer that joins the status watcher late learns nothing about the web server until the next status arrives. The watcher forwards each status to whoever is registered at that moment and keeps no record of it, so a view opened while the server is steady may have nothing to show.

Callers should be able to ask, when they subscribe, for the most recently received status first and then every later one, in order, with no older status arriving after a newer one. Existing subscriptions must behave exactly as they do today, including receiving nothing up front.

The watcher is a pure relay at present. `OnStatus` takes the lock, copies the keys of `observers` into `array`, releases the lock and calls `OnNext` on each entry. The `status` argument is used for those calls and then forgotten. Nothing in the method stores it, so there is no answer to the question of what the server was last known to be doing.

That matters because of how the class is used. The server info page view model subscribes a `StatusObserver` of its own, while the watcher is handed to the management dialog from outside. The watcher therefore probably exists well before some of its observers do. The constructor also subscribes to the native status, so if the native side reports the current state straight away, that report comes before any managed observer can be registered.

Take a concrete sequence. A first status, call it A, reaches `OnStatus` while `observers` is empty: `array` has length 0, the loop body is skipped and A is gone. An observer then subscribes, and later B arrives. Under the present lines that observer sees only B, and if B never comes it sees nothing at all. What I want for an observer that asks for it is A during the subscription and then B.

The storage is simple: a `latestStatus` field and a `statusSeen` flag, both written in `OnStatus` under the same lock that protects the dictionary. I keep the separate flag because the default value of `RunningStatus` may well be a meaningful status, and a newcomer must not be told something the server never reported. Keeping the value after the callback should be safe, since the management tests already collect statuses in a list through `seen.Add`.

I do not want to change what plain `Subscribe` delivers. A caller that counts or collects statuses would suddenly get an extra one, and it would arrive while the subscribing call is still running, when the caller does not hold its token yet. So the new behaviour is opt-in through a separate method, `SubscribeFromLatest`, with the same return type and the same rule that an observer is registered once. An observer that is already registered gets `EmptyDisposable.Empty` and no replay, so asking twice does not produce a duplicate.

The hard part is ordering. The naive version registers the observer under the lock, reads the latest status, releases the lock and calls `OnNext`. Suppose the subscribing thread has read A and pauses before the call. Another thread runs `OnStatus` with B, finds the new observer in the snapshot and delivers B. The first thread resumes and delivers A. The observer now believes A is current, possibly for a long time, which is worse than knowing nothing.

Calling `OnNext` while holding the watcher's lock would close that gap, but it breaks a property the present code deliberately has: callbacks run outside the lock, so an observer may subscribe or dispose its token from inside one. It would also invite deadlock. An observer that waits for the UI thread inside its callback would hang if the UI thread were itself waiting to subscribe. A lock per subscription held across the callback has the same flaw on a smaller scale, and comparing sequence numbers before the call still leaves a gap between the check and the call.

I therefore give each such subscription a small queue. The latest status is put into `backlog` before the `Sub` goes into the dictionary, and `OnStatus` appends new ones while still holding the watcher's lock, so the queue order is the order in which the watcher accepted the statuses. `Drain` then hands them over one at a time. Only one thread drains at once; any other sees `draining` set and returns, leaving its status for the thread already at work. In the race above, B is queued behind A whichever thread gets there first, and the observer sees A, then B.

`Drain` releases the queue's lock around every `OnNext`. The test for an empty queue and the reset of `draining` happen in one stretch under that lock, so a status cannot slip in unnoticed between them. The nesting is always the watcher's lock first and the queue's lock second, as in `Enqueue` and `Clear`; `Drain` never asks for the watcher's lock while holding its own. If an observer calls back into `OnStatus`, the nested call only queues, and the outer loop delivers the status afterwards.

One consequence deserves to be documented. If a status arrives on another thread just after registration, that thread may be the one that delivers the replay, and `SubscribeFromLatest` may return before the callback has finished. The promise is about order, not about the calling thread. The queue is also unbounded, so an observer that never returns from its callback accumulates statuses; server state changes are probably rare enough for that not to matter, and dropping intermediate ones would break the wish for every later status.

Plain subscriptions keep their path. Their `backlog` is null, `Enqueue` does nothing for them, and the loop still calls `array[num].OnNext(status)` straight from the key snapshot. I keep that key array beside the new `subs` array on purpose: `Clear` sets the token's `observer` to null, so going through the token would skip an observer disposed halfway through a round, which today still gets its call. `Keys` and `Values` of a dictionary enumerate in matching order, so one index serves both arrays.

Failure needs some care too. If the observer throws during the replay, the caller never receives a token and could not unsubscribe, so `SubscribeFromLatest` disposes the `Sub` and rethrows. If it throws later, from `OnStatus`, the exception leaves that method as one from a plain observer does, and the rest of the loop is skipped. `draining` is reset in a `finally`, so the subscription is not stuck, and a queued subscription further down the loop still has its status waiting and receives it ahead of the next one.

Disposal becomes a little stricter for the new kind. `Clear` empties the queue as well as dropping the references, and `Drain` looks at `observer` again before each delivery. Once the token is disposed, no further queued status is started, though a callback already running on another thread can still finish. `Clear` takes the queue's lock for this, because `Drain` reads the same field under it.

Tests can call `OnStatus` directly, since it is public. One should send A with nobody registered, subscribe from the latest, and expect A at once and then B; its counterpart with plain `Subscribe` should expect only B. Others should check that nothing is replayed when no status has been received, that a second request for the same observer adds no call, that an observer throwing on replay is no longer registered, and that a status sent from inside the replay callback arrives after it. The last one pins the ordering without needing a second thread.

@@ -1,9 +1,10 @@
 /*
  * Fans RunningStatus values out to observers. Subscribe registers an observer once in a dictionary
- * and returns a Sub token. OnStatus snapshots the observers under the lock and calls OnNext on
- * each of them outside it. Disposing a Sub calls Remove, which deletes the entry and clears the
- * Sub. Every access to the observer dictionary is guarded by the one lock object, and Create takes
- * the native server status as an IntPtr.
+ * and returns a Sub token. SubscribeFromLatest does the same, but first hands over the latest
+ * status; such a Sub has a queue that keeps its statuses in order. OnStatus remembers the status,
+ * snapshots the observers under the lock and calls OnNext outside it. Disposing a Sub calls Remove,
+ * which deletes the entry and clears the Sub. Every access to the observer dictionary is guarded by
+ * the one lock object, and Create takes the native server status as an IntPtr.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         private Dictionary<IObserver<RunningStatus>, Sub> observers = new Dictionary<IObserver<RunningStatus>, Sub>();
         private object @lock = new object();
 
+        /// <summary>
+        /// The status most recently passed to OnStatus; only meaningful once statusSeen is true.
+        /// Both fields are guarded by the lock object.
+        /// </summary>
+        private RunningStatus latestStatus;
+        private bool statusSeen;
+
         private unsafe Server.IWebServerStatus* serverStatus;
 
         private unsafe WatcherObs* watcher;
@@ -69,14 +77,25 @@
         public void OnStatus(RunningStatus status)
         {
             IObserver<RunningStatus>[] array = null;
+            Sub[] subs = null;
             Monitor.Enter(@lock);
             try
             {
+                latestStatus = status;
+                statusSeen = true;
                 // Copies the observer keys under the lock so that OnNext runs outside it; an
                 // observer may then subscribe or dispose its token during the callback without
                 // changing the collection being walked.
                 array = new IObserver<RunningStatus>[observers.Count];
                 observers.Keys.CopyTo(array, 0);
+                // The tokens are copied in the same order as the keys. Queueing under the lock
+                // gives every queue the order in which the statuses were accepted here.
+                subs = new Sub[observers.Count];
+                observers.Values.CopyTo(subs, 0);
+                foreach (Sub sub in subs)
+                {
+                    sub.Enqueue(status);
+                }
             }
             finally
             {
@@ -84,14 +103,22 @@
             }
             if (array != null)
             {
-                // Calls each observer in the snapshot in order. With three observers, indexes 0, 1
-                // and 2 get OnNext; with none, the loop body is skipped.
+                // Walks the snapshot in order. With three observers, indexes 0, 1 and 2 are
+                // served; with none, the loop body is skipped. A Sub with a queue is drained,
+                // any other observer gets OnNext directly.
                 int num = 0;
                 if (num < array.Length)
                 {
                     do
                     {
-                        array[num].OnNext(status);
+                        if (subs[num].IsQueued)
+                        {
+                            subs[num].Drain();
+                        }
+                        else
+                        {
+                            array[num].OnNext(status);
+                        }
                         num++;
                     }
                     while (num < array.Length);
@@ -127,6 +154,52 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes an observer that first receives the latest known status, if there is one, and
+        /// then every later status in order. The first OnNext may run before this method returns,
+        /// or on another thread if a new status arrives at the same time.
+        /// </summary>
+        /// <returns>a token that ends the subscription; an empty one, without any replay, if the
+        /// observer is already subscribed.</returns>
+        public virtual IDisposable SubscribeFromLatest(IObserver<RunningStatus> observer)
+        {
+            Sub sub = null;
+            Monitor.Enter(@lock);
+            try
+            {
+                if (observers.ContainsKey(observer))
+                {
+                    GC.KeepAlive(this);
+                    return EmptyDisposable.Empty;
+                }
+                // The latest status is queued before the Sub becomes reachable for OnStatus, so
+                // a newer status can only line up behind it.
+                Queue<RunningStatus> backlog = new Queue<RunningStatus>();
+                if (statusSeen)
+                {
+                    backlog.Enqueue(latestStatus);
+                }
+                sub = new Sub(this, observer, backlog);
+                observers.Add(observer, sub);
+            }
+            finally
+            {
+                Monitor.Exit(@lock);
+            }
+            try
+            {
+                sub.Drain();
+            }
+            catch
+            {
+                // The caller never gets the token in this case, so the entry is removed here.
+                sub.Dispose();
+                throw;
+            }
+            GC.KeepAlive(this);
+            return sub;
+        }
+
         private void Remove(IObserver<RunningStatus> status)
         {
             Sub sub = null;
@@ -173,10 +246,86 @@
             private ServerStatusWatcher owner;
             private IObserver<RunningStatus> observer;
 
+            // Statuses still to be delivered, also used as the lock for the queue state; null for
+            // a plain subscription.
+            private readonly Queue<RunningStatus> backlog;
+            private bool draining;
+
             public Sub(ServerStatusWatcher owner, IObserver<RunningStatus> observer)
             {
                 this.owner = owner;
                 this.observer = observer;
+            }
+
+            public Sub(ServerStatusWatcher owner, IObserver<RunningStatus> observer, Queue<RunningStatus> backlog)
+                : this(owner, observer)
+            {
+                this.backlog = backlog;
+            }
+
+            public bool IsQueued
+            {
+                get { return backlog != null; }
+            }
+
+            public void Enqueue(RunningStatus status)
+            {
+                if (backlog == null)
+                {
+                    return;
+                }
+                Monitor.Enter(backlog);
+                try
+                {
+                    backlog.Enqueue(status);
+                }
+                finally
+                {
+                    Monitor.Exit(backlog);
+                }
+            }
+
+            /// <summary>
+            /// Delivers the queued statuses one at a time. If another call is already delivering,
+            /// that call picks up the rest and this one returns.
+            /// </summary>
+            public void Drain()
+            {
+                Monitor.Enter(backlog);
+                try
+                {
+                    if (draining)
+                    {
+                        return;
+                    }
+                    draining = true;
+                    try
+                    {
+                        while (observer != null && backlog.Count > 0)
+                        {
+                            IObserver<RunningStatus> target = observer;
+                            RunningStatus next = backlog.Dequeue();
+                            // The lock is released for the callback and taken again afterwards.
+                            Monitor.Exit(backlog);
+                            try
+                            {
+                                target.OnNext(next);
+                            }
+                            finally
+                            {
+                                Monitor.Enter(backlog);
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        draining = false;
+                    }
+                }
+                finally
+                {
+                    Monitor.Exit(backlog);
+                }
             }
 
             public void OnDispose(bool disposing)
@@ -194,7 +343,22 @@
             public void Clear()
             {
                 owner = null;
-                observer = null;
+                if (backlog == null)
+                {
+                    observer = null;
+                    return;
+                }
+                // Drain reads the observer under this lock and stops once it is null.
+                Monitor.Enter(backlog);
+                try
+                {
+                    observer = null;
+                    backlog.Clear();
+                }
+                finally
+                {
+                    Monitor.Exit(backlog);
+                }
             }
 
             [HandleProcessCorruptedStateExceptions]
